When the warn Najade quest is already completed but the screen's quest-giving dialog never ran, the lab screen's state still highlights it and lines the finished quest up for assignment again. A completed quest should never be offered a second time, and the screen should not draw attention for it. The screen stays clickable with the same dialog, and players with the quest still open should see no difference.

ActiveInStory looks at one thing only: whether AA2_VeiliGeitGivesQuestWarnNajade has finished. The state setup copies that value into HighlightOnStart and, regardless of any progress, adds AA2_WarnNajade to the quests assigned by the dialog. Completion of the quest is known right next to it, because IsReadyForNextBehaviour asks QuestMan for exactly that, but neither the highlight nor the assignment takes it into account. The code treats "the dialog ran" and "the quest is done" as if the second always implied the first.

Take a player who has completed AA2_WarnNajade without ever clicking the screen. Today ActiveInStory gives true, so HighlightOnStart is true and the completed quest is queued for assignment. With the completion check in front, ActiveInStory gives false, HighlightOnStart is false and no quest is queued. If the dialog is finished and the quest is completed, the highlight is already off today, yet the quest is still queued; that stops as well. How often this state is applied after completion depends on whether the loader chain consults readiness first, which still has to be checked, but the setup should not rely on that order to be correct.

I want one definition of "completed" for all three uses, so readiness, the highlight and the assignment cannot drift apart. Readiness keeps its present meaning: it is true exactly when QuestMan reports AA2_WarnNajade as completed. A small private property named after the quest reads better inside the setup than a question about the next behaviour would, even though the two answers coincide.

The tempting alternative is to skip the assignment as soon as the dialog has finished, reusing ActiveInStory for both. I avoid that. The assignment hangs on the dialog's own actions, and if the state is set up again around the end of the dialog, before those actions have run, the quest could probably be lost altogether. The existing comment also says deliberately that later loads keep the quest action. Completion is the safe boundary: past it there is nothing left to hand out. Leaving the setup early is no better, since CurrentBehaviour is set at its end and still has to be set. I also keep OnClickDialog in every case, so the screen still responds to a click as it does now.

The comments on ActiveInStory and on later loads must mention completion, otherwise they become false. A test should pin four combinations. Dialog unfinished and quest open gives a highlight and a queued quest; dialog finished and quest open gives no highlight but still a queued quest; both of those match today. With the quest completed, whether or not the dialog has finished, there is no highlight and no queued quest, while OnClickDialog is still set and IsReadyForNextBehaviour is true.

@@ -12,12 +12,26 @@
     protected override string NextStoryStateLoader => "SBA_SafetyGoatScreen_HydiraAndNajadeAreTalking_Loader";
 
     /// <summary>
-    /// Becomes false once the quest-giving dialog has finished, and that in turn only controls the
-    /// start highlight below.
+    /// Becomes false once the quest-giving dialog has finished, or once the quest is completed even
+    /// if that dialog never ran. That in turn only controls the start highlight below.
     /// </summary>
-    protected override bool ActiveInStory => !GameController.Story.DialogMan.IsDialogFinished(DialogNames.AA2_VeiliGeitGivesQuestWarnNajade);
+    protected override bool ActiveInStory
+    {
+        get
+        {
+            // With the quest done there is nothing left for the screen to point the player at.
+            if (IsWarnNajadeCompleted)
+            {
+                return false;
+            }
 
-    public override bool IsReadyForNextBehaviour => QuestMan.IsCompleted(QuestId.AA2_WarnNajade);
+            return !GameController.Story.DialogMan.IsDialogFinished(DialogNames.AA2_VeiliGeitGivesQuestWarnNajade);
+        }
+    }
+
+    public override bool IsReadyForNextBehaviour => IsWarnNajadeCompleted;
+
+    private bool IsWarnNajadeCompleted => QuestMan.IsCompleted(QuestId.AA2_WarnNajade);
 
     public override void SetActiveStoryState()
     {
@@ -27,9 +41,14 @@
         DefaultStoryBehaviourParameters parameters = ApplyBehaviourParameters<DefaultStoryBehaviourParameters>();
 
         parameters.OnClickDialog = DialogNames.AA2_VeiliGeitGivesQuestWarnNajade;
-        parameters.ActionsOnDialog.AddQuestToAssign(QuestId.AA2_WarnNajade);
-        // After the dialog has run, later loads still set the click dialog and quest action but no
-        // longer highlight the screen.
+        // A completed quest must not be handed out again when the dialog is clicked.
+        if (!IsWarnNajadeCompleted)
+        {
+            parameters.ActionsOnDialog.AddQuestToAssign(QuestId.AA2_WarnNajade);
+        }
+
+        // After the dialog has run, later loads still set the click dialog, and the quest action
+        // while the quest is not completed, but no longer highlight the screen.
         parameters.HighlightOnStart = ActiveInStory;
         parameters.DisableHighlightOnDialog = true;
         Actor.State.CurrentBehaviour = "SBA_SafetyGoatScreen_HydiraIsHere";
